The expense list offers its rows for the suspense-payment and travel tabs, but no sum for either, so users have to add up the amounts themselves. Make a yen total for each tab available for the page to bind, always matching the rows currently loaded.

Today the view model exposes KaribaraikinItems and ShutchoRyohiItems as two observable collections, and each loaded entity is placed in one of them according to ExpenseReportType. The rows announce themselves through the collections, but nothing derives a figure from a whole tab. A page that wants to show a sum would have to compute it in its own code, which is the wrong side of the binding.

I prefer two read-only text properties, one per collection, over a single total for the visible tab. A single one would also depend on IsShutchoRyohiTab and need another notification on every tab switch, while two separate values change only when the rows do. I also compute them from the collections instead of keeping running sums in fields, so there is no second copy of the state that could drift. The amounts are summed as decimal, so a long list does not depend on the range of the entity's own number type.

Because the values are derived, bindings have to be told when to read them again. Raising the change inside the loop would announce every partial sum, so I raise both names once, after the loop has finished. This must happen even when no entity is loaded, otherwise a tab whose last row was deleted would keep its old total; placing it after the loop covers that. The page still has to bind the two values where it wants them displayed.

With suspense rows of 50,000 and 30,000 and no travel rows, the present code yields just the two rows in the first collection and no sum. With the new lines the suspense total reads "80,000円" and the travel total "0円". A test should pin down those two texts, that a SuspensePayments entry never counts towards the travel total, and that both property names are raised after a load, including one that leaves the lists empty.

@@ -57,6 +57,22 @@
         public ObservableCollection<A020MainListCellViewModel> ShutchoRyohiItems { get; } = new ObservableCollection<A020MainListCellViewModel>();
 
         /// <summary>
+        /// 仮払金申請の一覧の合計金額 (例: 80,000円)
+        /// </summary>
+        public string KaribaraikinTotalMoney { get { return FormatTotalMoney(KaribaraikinItems); } }
+
+        /// <summary>
+        /// 出張旅費精算の一覧の合計金額 (例: 80,000円)
+        /// </summary>
+        public string ShutchoRyohiTotalMoney { get { return FormatTotalMoney(ShutchoRyohiItems); } }
+
+        static string FormatTotalMoney(IEnumerable<A020MainListCellViewModel> items)
+        {
+            // An empty list gives "0円".
+            return string.Format("{0:#,0}円", items.Sum(item => (decimal)item.Entity.TotalMoney));
+        }
+
+        /// <summary>
         /// 出張・旅費のタブを表示中かどうか (false なら仮払金のタブ)
         /// </summary>
         public bool IsShutchoRyohiTab
@@ -179,6 +195,11 @@
                     var items = entity.ExpenseReportType == "SuspensePayments" ? KaribaraikinItems : ShutchoRyohiItems;
                     items.Add(new A020MainListCellViewModel(entity));
                 }
+
+                // The totals are derived from the lists, so they are announced once, after both
+                // lists are complete.
+                OnPropertyChanged(nameof(KaribaraikinTotalMoney));
+                OnPropertyChanged(nameof(ShutchoRyohiTotalMoney));
             }
         }
 
